Building the Gacha scene gives no feedback at all. If a GachaManager field is left unwired, or a slot in one of its arrays stays empty, nothing shows while the scene is built. The mistake only surfaces later, as a null reference somewhere inside a draw or the ending.

The builder should report what it wires. That means a line for each animator controller it builds and its shape, and a note on the deliberately empty effect slot. At the end it should give a clear summary that names every field left unassigned, so broken wiring is caught the moment the scene is made.

The scene builder creates around forty objects and hands almost all of them to fields on GachaManager: the camera and its animator, shake and falling animator, positions, particle prefabs, result labels and gauges, buttons, the ending line-up and the credits. It does this silently. `Make` returns nothing and logs nothing, so the only check that the wiring is complete is whether GachaManager later dereferences something null. The most likely time for that is in the middle of a draw animation or the ending sequence, far from the line that should have assigned it.

A few spots make this worse than usual. `effectList` has slot 0 set to null on purpose, so a blanket "no nulls" assumption about that array would be wrong. Anyone reading a debugger view of it sees a null and cannot tell whether it is intended. The legendary arrays are filled in a loop whose names count from 1 while the indices count from 0. The two controllers are described only in comments, so when an animation stalls there is no runtime record of which states and triggers the controller was actually built with.

I want three kinds of output. The first is a line when the scene starts building. The second is a one-line description of each controller and of the wiring that is easy to misread: the effect list slot count with the empty slot 0, and the meteor's projectile count. The third is a final verification pass that walks every field `Make` is supposed to fill, warns about each one still null, and ends with a single summary line.

For output I use Unity's `Debug.Log` and `Debug.LogWarning`. The file already imports UnityEngine, and those are the normal channel for this kind of message. Every line gets a fixed `[GachaScene] ` prefix through a small `Tag` constant, so scene-building output can be filtered from whatever the host prints. A `Log` helper keeps each call short. `Expect(field, value)` does the one check that repeats: if the value is null it bumps a `missing` counter and logs a warning naming `GachaManager.<field>`. It takes `object` rather than a Unity type because the fields are a mix of GameObjects, Animators, Transforms, UISprites and labels. A plain reference check is all that is needed right after construction, since nothing has been destroyed yet.

I considered sprinkling a check right after each assignment instead of one pass at the end. That would scatter forty near-identical lines through the body of `Make`, which is currently easy to read top to bottom as a layout. It would also miss a field that someone later forgets to assign at all, because there would be no assignment to put the check next to. A single `Verify(gm)` at the end, listing the fields in the same order `Make` fills them, catches both a bad assignment and a missing one. It also leaves the construction code alone apart from a few informational lines.

The controller lines replace the direct `return new RuntimeAnimatorController(...)` chains with a local that is logged and then returned. The chains themselves, including every state, duration, behaviour and transition, stay exactly as they are, so the returned controllers are unchanged. The description string is written out by hand, mirroring the chain: `Idle --StartZoomOut--> ZoomOut -> Falling -> ZoomIn, Any --Reset--> Idle, Any --CompleteSausage--> Complete` for the camera, and `Wait --Fall--> Fall -> Land -> Stable, Any --Reset--> Wait` for the falling object. I do not read the graph back out of `RuntimeAnimatorController`, because the only members this file uses on it are the constructor, `AddState` and `AddTransition`, and I do not want to lean on anything else. The drawback is that the string can drift from the chain, so I keep it placed directly under the chain where the two are edited together. The camera line also prints the shake's `stateTiming`, `amount` and `time` from the `shake` object itself, so those three values are read, not restated.

The effect list gets one line right after it is built: it has `gm.effectList.Length` slots and slot 0 is empty on purpose. In `Verify` the loop over `effectList` starts at index 1 for the same reason. A null in slot 0 is correct, and warning about it would teach people to ignore the warnings. Slots 1 to 3 must hold the flashes, so those are checked.

The meteor line reports `mc.projectiles.Length` and that the object is left inactive. It sits after `gm.resultMeteor = meteor;`, which comes after `meteor.SetActive(false)`, so the message matches the state at that point.

For the arrays, `Verify` loops over `legendaryList` and `legendaryExplodeEffect` together using the array index, and names them as `legendaryList[0]` and so on. The log therefore uses the indices GachaManager uses, not the 1-based object names; that is the number someone chasing a null in GachaManager will have. `endingHideObj` is looped the same way. Both loops use `Length` rather than the literal 4 or 2, so the check follows the arrays if their sizes change.

The counter `missing` is static, so I reset it to 0 at the top of `Make`. If the host builds the scene more than once, each build then reports its own count and not a running total. The final line is a `Debug.Log` saying all fields are assigned when `missing` is 0. Otherwise it is a `Debug.LogWarning` giving the count, so a clean build is quiet apart from the informational lines and a broken one stands out.

Here is a concrete case. With the file as it stands, building the scene prints nothing. With the new lines, a normal build prints these in order: `[GachaScene] building scene Gacha`; the camera controller line ending in `shake on StateEnter amount 0.1 time 1`; the fall controller line; `effect list has 4 slots; slot 0 is left empty on purpose`; `ResultMeteor wired with 1 projectile(s) and left inactive`; and finally `scene Gacha built, all GachaManager fields assigned`. If a later change dropped the `gm.speed = Gauge(...)` line, the build would additionally warn `[GachaScene] GachaManager.speed is not assigned` and close with `scene Gacha built with 1 unassigned GachaManager field(s)`. Today that only shows up when the result panel tries to set the speed gauge.

Nothing observable to callers changes. `Register`, `Gauge` and the controllers' contents are untouched. The other scene that borrows `GachaScene.Gauge` for its life, speed and power gauges gets the same sprite with the same `spriteName` as before, and logs nothing new, because all the diagnostics live in `Make` and its helpers. The order of object creation in `Make` is the same; the new calls only read fields after they are set.

A test should build the scene through the host and assert that no warning carrying the `[GachaScene] ` prefix is emitted and that the final line reports all fields assigned. It should also check that slot 0 of `effectList` is still null, so the intended gap stays intended. A second test could null out one field on a built manager, call the verification again, and expect exactly one warning naming that field. That pins down both the naming and the count.

@@ -12,6 +12,21 @@
 {
 	public static void Register() { Host.RegisterScene("Gacha", Make); }
 
+	// Prefix for every line this builder logs, so the scene's output can be told apart from the host's.
+	const string Tag = "[GachaScene] ";
+	// Number of GachaManager fields found unassigned by the last call to Make.
+	static int missing;
+
+	static void Log(string message) { Debug.Log(Tag + message); }
+
+	// Logs a warning naming a field that Make left without a value, and counts it.
+	static void Expect(string field, object value)
+	{
+		if (value != null) return;
+		missing++;
+		Debug.LogWarning(Tag + "GachaManager." + field + " is not assigned");
+	}
+
 	static GameObject Fx(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject go = Build.Obj(name, parent, active);
@@ -37,11 +52,16 @@
 		shake.time = 1f;
 		// Only Idle to ZoomOut needs a trigger. ZoomIn has no outgoing transition of its own, and
 		// Complete is reached only through the CompleteSausage trigger from Any.
-		return new RuntimeAnimatorController("SausageGachaCamera")
+		RuntimeAnimatorController controller = new RuntimeAnimatorController("SausageGachaCamera")
 			.AddState("Idle", 1f).AddState("ZoomOut", 1.5f, shake).AddState("Falling", 2f, new FallingSausage())
 			.AddState("ZoomIn", 1f).AddState("Complete", 3f)
 			.AddTransition("Idle", "ZoomOut", "StartZoomOut").AddTransition("ZoomOut", "Falling").AddTransition("Falling", "ZoomIn")
 			.AddTransition("Any", "Idle", "Reset").AddTransition("Any", "Complete", "CompleteSausage");
+		// Keep this description in step with the chain above.
+		Log("camera controller SausageGachaCamera: Idle --StartZoomOut--> ZoomOut -> Falling -> ZoomIn, "
+			+ "Any --Reset--> Idle, Any --CompleteSausage--> Complete; shake on " + shake.stateTiming
+			+ " amount " + shake.amount + " time " + shake.time);
+		return controller;
 	}
 
 	// Wait --Fall--> Fall -> Land (smoke and blast) -> Stable.
@@ -49,15 +69,20 @@
 	{
 		// Land carries StableFallingSausage and Stable carries GachaAnimEnd. Stable's only way out
 		// is the Reset trigger from Any.
-		return new RuntimeAnimatorController("FallingSausage")
+		RuntimeAnimatorController controller = new RuntimeAnimatorController("FallingSausage")
 			.AddState("Wait", 1f).AddState("Fall", 1f).AddState("Land", 0.5f, new StableFallingSausage())
 			.AddState("Stable", 1f, new GachaAnimEnd())
 			.AddTransition("Wait", "Fall", "Fall").AddTransition("Fall", "Land").AddTransition("Land", "Stable")
 			.AddTransition("Any", "Wait", "Reset");
+		// Keep this description in step with the chain above.
+		Log("fall controller FallingSausage: Wait --Fall--> Fall -> Land -> Stable, Any --Reset--> Wait");
+		return controller;
 	}
 
 	static void Make()
 	{
+		missing = 0;
+		Log("building scene Gacha");
 		GachaManager gm = Build.Obj("GachaManager").AddComponent<GachaManager>();
 
 		// 3D stage
@@ -76,6 +101,7 @@
 		// Slot 0 is null and slots 1 to 3 hold RareFlash, EpicFlash and LegendaryFlash, so an
 		// index of 0 yields no effect object.
 		gm.effectList = new GameObject[] { null, Host.Asset(Fx("RareFlash")), Host.Asset(Fx("EpicFlash")), Host.Asset(Fx("LegendaryFlash")) };
+		Log("effect list has " + gm.effectList.Length + " slots; slot 0 is left empty on purpose");
 		// Fighter 15 is built and hidden.
 		gm.lapCheongPrefab = Fighters.Create(15);
 		gm.lapCheongPrefab.SetActive(false);
@@ -92,6 +118,7 @@
 		mc.spawnPosition = meteor.transform;
 		meteor.SetActive(false);
 		gm.resultMeteor = meteor;
+		Log("ResultMeteor wired with " + mc.projectiles.Length + " projectile(s) and left inactive");
 
 		// UI
 		GameObject ui = Build.Obj("UI Root");
@@ -153,5 +180,58 @@
 		gm.endroll = Build.Child(ui, "EndRoll", false);
 		// The credits label text is fixed here.
 		Build.Label(gm.endroll, "Label").text = "Thank you for playing";
+		Verify(gm);
+	}
+
+	// Checks every field Make is meant to fill and reports the result, so a missing wire shows
+	// up in the log when the scene is built rather than as a null reference during a draw.
+	static void Verify(GachaManager gm)
+	{
+		Expect("SausageGachaCamera", gm.SausageGachaCamera);
+		Expect("cameraAnimator", gm.cameraAnimator);
+		Expect("cameraShake", gm.cameraShake);
+		Expect("fallingSausage", gm.fallingSausage);
+		Expect("effectPosition", gm.effectPosition);
+		Expect("smokePosition", gm.smokePosition);
+		Expect("smokeParticlePrefab", gm.smokeParticlePrefab);
+		// Slot 0 of effectList is null by design, so only the slots after it are checked.
+		for (int i = 1; i < gm.effectList.Length; i++)
+			Expect("effectList[" + i + "]", gm.effectList[i]);
+		Expect("lapCheongPrefab", gm.lapCheongPrefab);
+		Expect("resultRain", gm.resultRain);
+		Expect("resultLightning", gm.resultLightning);
+		Expect("legendaryAura", gm.legendaryAura);
+		Expect("resultMeteor", gm.resultMeteor);
+		Expect("coinLabel", gm.coinLabel);
+		Expect("playGachaBtn", gm.playGachaBtn);
+		Expect("goTitleBtn", gm.goTitleBtn);
+		Expect("skipBtn", gm.skipBtn);
+		Expect("rateLabel", gm.rateLabel);
+		Expect("resultObj", gm.resultObj);
+		Expect("newObj", gm.newObj);
+		Expect("nameLabel", gm.nameLabel);
+		Expect("rareSprite", gm.rareSprite);
+		Expect("rareLabel", gm.rareLabel);
+		Expect("life", gm.life);
+		Expect("speed", gm.speed);
+		Expect("power", gm.power);
+		Expect("lifeLabel", gm.lifeLabel);
+		Expect("speedLabel", gm.speedLabel);
+		Expect("powerLabel", gm.powerLabel);
+		Expect("skillNameLabel", gm.skillNameLabel);
+		Expect("skillLabel", gm.skillLabel);
+		Expect("updateRateObj", gm.updateRateObj);
+		Expect("sausageAllObj", gm.sausageAllObj);
+		Expect("endingSausageAnimator", gm.endingSausageAnimator);
+		// Indices are reported as GachaManager uses them, from 0, not as the 1-based object names.
+		for (int i = 0; i < gm.legendaryList.Length; i++) {
+			Expect("legendaryList[" + i + "]", gm.legendaryList[i]);
+			Expect("legendaryExplodeEffect[" + i + "]", gm.legendaryExplodeEffect[i]);
+		}
+		for (int i = 0; i < gm.endingHideObj.Length; i++)
+			Expect("endingHideObj[" + i + "]", gm.endingHideObj[i]);
+		Expect("endroll", gm.endroll);
+		if (missing == 0) Log("scene Gacha built, all GachaManager fields assigned");
+		else Debug.LogWarning(Tag + "scene Gacha built with " + missing + " unassigned GachaManager field(s)");
 	}
 }
